Two schedule dates, dSchedDate and DRESTRICTCYCLESTART, keep whatever Kind they are assigned, while the other DateTime members in these models always come back marked as UTC with the clock time untouched. Converting or serialising them can therefore move a date by the device's offset, even onto the neighbouring day. dWorkDate has a smaller version of the problem: until it is assigned, its Kind is Unspecified.

All three should always report UTC, whether assigned or not, and keep the clock time given. An unassigned date must still equal DateTime.MinValue. Comments describing the old behaviour should be corrected.

The schedule models have one convention for dates and times: a value is stored with its clock time as given and its Kind set to Utc. The header says this is done with DateTime.SpecifyKind and holds for each DateTime property that has a custom setter. The same header then names the exceptions, dSchedDate and DRESTRICTCYCLESTART, which are auto-properties and keep whatever Kind arrives. The exception is written down, but nothing in the lines around either property gives a reason for it, and I read it as a gap in the rule.

It matters because Kind decides what the framework does with a value later. ToUniversalTime treats an Unspecified value as local time and shifts it, while it returns a Utc value untouched. Round-trip formatting writes an offset for Local, nothing for Unspecified and a Z for Utc. So dWorkDate and dSchedDate on the same Schedule can be given the same calendar day and still part ways as soon as one of those operations touches them.

A concrete case: on a device two hours ahead of UTC, I assign 11 March 2024 00:00 with Kind Unspecified to dSchedDate. Today it reads back as Unspecified, and ToUniversalTime gives 10 March 22:00, which is the previous day. Once the setter relabels, it reads back as 11 March 00:00 Utc and ToUniversalTime returns exactly that. DRESTRICTCYCLESTART has the same exposure, and there a slipped day would probably move the start of the cycle that the restriction is counted from.

The second half of the problem is the unassigned state. The comment on dWorkDate already admits it: a Schedule whose date is never set holds DateTime.MinValue with Kind Unspecified, because a field's default never goes through the setter. If I only gave the two auto-properties a setter, they would pick up the same flaw. The rule would then read "UTC, unless nobody assigned it", which is awkward for code that branches on Kind. I want all three non-nullable dates to start out right as well.

For the setters I follow the pattern the file already has: a backing field and a SpecifyKind call with DateTimeKind.Utc. The tempting alternative is ToUniversalTime inside the setter, which would turn a Local value into the instant it stands for. I reject it because it would move the clock time and could change the calendar day, which is the very thing I am trying to prevent. It would also make these two members disagree with the rest, since the header states that only the Kind changes and not the clock time.

For the starting value, each of the three fields needs an initialiser, and all three need the same one. Two of them live in Schedule and the third in ShiftSettingV2, which are separate classes, so I put the value in one small internal holder in the shared namespace instead of spelling out the SpecifyKind call three times. Keeping it internal means the assembly's public surface gains nothing. I also considered relabelling in the getters, which would cover the default without an initialiser, but then these members would work differently from the others for no gain.

The initial value has to stay recognisable as "not set". Code elsewhere may well compare one of these dates with DateTime.MinValue or default(DateTime), though I would have to check where. Such comparisons are safe, because DateTime equality looks at ticks and ignores Kind. A fresh Schedule gives dSchedDate equal to DateTime.MinValue today and still does afterwards; what differs is that its Kind goes from Unspecified to Utc. Making the properties nullable would express "unset" more honestly, but it would change their types and break code that reads them as plain DateTime.

TimeOffRequest derives from Schedule, so it inherits the behaviour for dWorkDate and dSchedDate without any change of its own. That is what I want: a time-off request should not treat its dates differently from the schedule it extends. The property names, types and accessibility stay as they are, and the new backing fields are private, so anything that assigns or reads these members today keeps compiling.

There is one visible consequence to accept knowingly. A caller that assigns a Local value and relies on getting Local back will now see Utc with the same clock reading, and the value formatted in round-trip form ends in Z instead of carrying an offset or nothing. An unassigned date formatted that way gains the Z too. This follows directly from the rule, and the other dates already behave like this on assignment. Still, it is worth checking any code that calls ToUniversalTime on dSchedDate to compensate for the missing label, because that call becomes a no-op.

Several comments would become false if left alone. The header lists the two auto-property exceptions, the dWorkDate summary describes the Unspecified default, and the summaries on dSchedDate and DRESTRICTCYCLESTART both say the Kind is kept. The ShiftSettingV2 summary also claims that all members are plain auto-properties, which stops being true for one of them. The part about ranges and links coming from the code that fills the object remains correct, so I keep it and only carve out the date.

Tests should pin down both halves. For dSchedDate and DRESTRICTCYCLESTART, assign the same clock time once with each of the three Kinds and assert that the ticks are unchanged and the Kind is Utc every time. The Local case matters most, because on a machine that is not running at UTC it would catch someone swapping the relabel for a conversion. Comparing the DateTime values alone is not enough, since equality ignores Kind, so the Kind needs its own assertion.

For the unassigned state, construct a Schedule, a TimeOffRequest and a ShiftSettingV2, assign nothing, and check that each non-nullable date equals DateTime.MinValue and reports Utc. Assigning default(DateTime) explicitly should give the same result as not assigning at all, which is a neat way to show that the initialiser and the setter agree. None of these checks depends on the current date.

@@ -2,10 +2,11 @@
  * Defines schedule data in four shapes. ScheduleTemplate uses TimeSpan times of day with minute
  * counts. Schedule covers one employee's work date with nullable start, end, meal and punch times.
  * LockoutSchedule has a date and time range with an employee list string, and ShiftSettingV2 holds
- * flat shift limits. Each DateTime property with a custom setter marks its value as UTC through
- * DateTime.SpecifyKind, which changes only the Kind, not the clock time, and passes null through.
- * Auto-property dates such as dSchedDate and DRESTRICTCYCLESTART keep whatever Kind they are
- * given. No class validates or derives one member from another.
+ * flat shift limits. Every DateTime property marks its value as UTC through
+ * DateTime.SpecifyKind, which changes only the Kind, not the clock time; the nullable ones pass
+ * null through. The non-nullable dates dWorkDate, dSchedDate and DRESTRICTCYCLESTART are UTC
+ * from construction, before anything is assigned. No class validates or derives one member from
+ * another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,21 @@
 {
     namespace ScheduleModel
     {
+        /// <summary>
+        /// Starting value for the non-nullable dates of the classes below. A field's default never
+        /// passes through a property setter, so without it an unassigned date would report Kind
+        /// Unspecified while every assigned one reports Utc.
+        /// </summary>
+        internal static class UnassignedDate
+        {
+            /// <summary>
+            /// Still equal to DateTime.MinValue, because DateTime equality compares the ticks and
+            /// ignores the Kind.
+            /// </summary>
+            internal static readonly DateTime Utc =
+                DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        }
+
         /// <summary>
         /// The times here are TimeSpan values, which carry no Kind, so the UTC relabeling used by
         /// Schedule does not apply; every member is a plain auto-property.
@@ -81,11 +97,11 @@
         /// </summary>
         public class Schedule
         {
-            private DateTime _dWorkDate;
+            private DateTime _dWorkDate = UnassignedDate.Utc;
             /// <summary>
             /// Non-nullable, so the setter relabels every assignment; a Schedule whose date is
-            /// never set keeps DateTime.MinValue with Kind Unspecified, because the field's default
-            /// never passes through the setter.
+            /// never set holds DateTime.MinValue with Kind Utc, which the field's initializer
+            /// supplies because a default never passes through the setter.
             /// </summary>
             public DateTime dWorkDate
             {
@@ -214,11 +230,22 @@
             public string cEmployeeFullName { get; set; }
             public string cPaycode { get; set; }
             public string cRowColor { get; set; }
-            /// <summary>
-            /// Unlike dWorkDate, this auto-property has no setter logic and keeps whatever Kind it
-            /// is given.
-            /// </summary>
-            public DateTime dSchedDate { get; set; }
+
+            private DateTime _dSchedDate = UnassignedDate.Utc;
+            /// <summary>
+            /// Follows the same rule as dWorkDate, so the two dates of one Schedule always agree
+            /// on their Kind, assigned or not.
+            /// </summary>
+            public DateTime dSchedDate
+            {
+                get => _dSchedDate;
+                set
+                {
+                    // Relabeled, not converted: the calendar day stays the one that was given.
+                    _dSchedDate = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                }
+            }
+
             /// <summary>
             /// Plain flags that start false on a new object.
             /// </summary>
@@ -333,8 +360,9 @@
         }
 
         /// <summary>
-        /// All members are plain auto-properties with no validation, so any ranges or links between
-        /// them come from the code that fills the object.
+        /// All members except DRESTRICTCYCLESTART, whose setter marks the date as UTC, are plain
+        /// auto-properties. None is validated, so any ranges or links between them come from the
+        /// code that fills the object.
         /// </summary>
         public class ShiftSettingV2
         {
@@ -378,10 +406,19 @@
 
             public int IRESTRICTCYCLEDAYS { get; set; }
 
-            /// <summary>
-            /// No setter logic, so unlike the Schedule times this date keeps the Kind it is given.
-            /// </summary>
-            public DateTime DRESTRICTCYCLESTART { get; set; }
+            private DateTime _DRESTRICTCYCLESTART = UnassignedDate.Utc;
+            /// <summary>
+            /// Marked as UTC like the Schedule dates, both when assigned and while still unset.
+            /// </summary>
+            public DateTime DRESTRICTCYCLESTART
+            {
+                get => _DRESTRICTCYCLESTART;
+                set
+                {
+                    // Relabeled, not converted: the cycle starts on the day that was given.
+                    _DRESTRICTCYCLESTART = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                }
+            }
 
             /// <summary>
             /// bool? gives a third, unset state besides true and false; the nullable decimals below
